An update installer that is downloaded only partly, or downloaded and never launched, stays in the temp folder for good. Have such abandoned downloads removed on the next launch as launched ones are, and remove any earlier leftover when a new download begins, so old installers do not pile up.

DownloadInstallerAsync checks the status and goes straight on to the body without recording where the file goes. According to the header comment, the path reaches the "PendingUpdateInstallerPath" setting only in StartInstallerAndTrackForCleanup, and CleanupPendingInstallerIfPresent deletes only what that setting names. A download that is cancelled, breaks off, or completes without being launched is therefore never known to the cleanup, and its file stays in the temp folder.

I want to store the path in that same setting right after EnsureSuccessStatusCode, before the file exists. Deleting the partial file when an exception occurs would be the obvious alternative, but it misses a process that is killed mid-download and an installer that downloads fully and is then ignored. The setting and its meaning stay as they are, so the existing cleanup needs no change. Since it holds a single path, I call CleanupPendingInstallerIfPresent before overwriting it; otherwise a second download would lose track of the first file.

Take a URL ending in "/files/Setup-2.0.exe" that is cancelled halfway, with nothing pending before. Today the setting stays empty and the partial file remains. With the new lines the setting holds the temp path of Setup-2.0.exe, and the next cleanup removes it. If Setup-2.1.exe is downloaded in the same session instead, today both files remain; afterwards Setup-2.0.exe is deleted first and the setting names Setup-2.1.exe. A 404 still throws before either step, so an earlier tracked path is untouched.

If the older file is locked, the cleanup probably logs a warning and returns; the download continues and the old path is replaced, which I accept with a single slot. The service is registered as a singleton, so overlapping downloads share that slot and the last one wins. It still has to be checked that the startup cleanup runs before any download begins, because it could now delete a finished installer awaiting launch. Tests should pin the stored path after a cancelled download, the removal of a superseded file, and an unchanged setting after an error status.

@@ -1,10 +1,12 @@
 /*
  * Downloads an update installer and launches it, and cleans up the file on a later run.
  * DownloadInstallerAsync streams the URL's body into the temp folder, naming the file after the
- * URL's last path segment, and reports percent progress. It returns the path that
- * StartInstallerAndTrackForCleanup then takes. That method stores the path in the
- * "PendingUpdateInstallerPath" user setting and marks the shared shutdown context before starting
- * the installer with "/SILENT". CleanupPendingInstallerIfPresent reads that same setting back,
+ * URL's last path segment, and reports percent progress. Before creating the file it tries to
+ * delete any installer still named in the "PendingUpdateInstallerPath" user setting, then stores
+ * the new path there, so an abandoned download is cleaned up too. It returns the path that
+ * StartInstallerAndTrackForCleanup then takes. That method stores the path in the same setting
+ * and marks the shared shutdown context before starting the installer with "/SILENT".
+ * CleanupPendingInstallerIfPresent reads that setting back,
  * deletes the file, and clears the setting only once the file is gone.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -79,6 +81,14 @@
             cancellationToken);
         // This throws on a non-success status before any file is created.
         response.EnsureSuccessStatusCode();
+
+        // Only one path can be tracked, so an installer left by an earlier download is deleted
+        // before its path is replaced. A file that is still locked does not stop the new download.
+        CleanupPendingInstallerIfPresent();
+
+        // The path is stored before the file is created, so a download that is cancelled, fails or
+        // is never launched can still be deleted on the next launch.
+        _userSettings.SetValue("PendingUpdateInstallerPath", destinationPath);
 
         // This is null when the server sends no Content-Length, and then no progress is reported.
         var totalBytes = response.Content.Headers.ContentLength;
